In the DARF row's payment form, the principal box and the hand-adjusted value box use the money mask, but the fine ("Multa paga") and interest ("Juros pagos") boxes are plain text boxes. Amounts entered side by side for one payment therefore behave differently while being typed. All four amounts should get the same money treatment. The captioned inputs of the payment and adjustment forms are also spelled out by hand each time, which makes such gaps easy to miss, so they should share one definition. Captions, widths, hints, automation ids, accessible names, bindings and field order must stay as they are.

The payment form asks for three amounts in a row: the principal, the fine and the interest. The principal box calls MascaraDeDinheiro.SetLigada(valorPago, true). The boxes named multa and juros have the same width, the same kind of two-way Text binding and the same kind of suggested figure as a watermark, but neither makes that call. The hand-adjusted value, in the other form of the same row, does make it. So two of the four money boxes are left out, and nothing in their code suggests that this is deliberate.

The cause is easy to see in how the form is put together. Every captioned input is written out in full: a StackPanel with the "campo" class, a TextBlock with the "rotulo" class, the box, its bindings, its automation id, its accessible name, and then two Add calls. The four money versions are near copies that set things in slightly different orders. The principal sets its width after the mask, the adjusted value sets it after the watermark, and the fine and interest set it in the initializer. With that much variation, a missing line doesn't stand out.

The smallest fix is two more SetLigada calls, one for multa and one for juros. It would cure the symptom, but it would leave four hand-written copies of what is really one thing, and the next amount added to this form could lose its mask the same way. I prefer to make the mask part of what a money field is, so that a field can't be built as money without it.

That leads to two small builders. ConstruirCampoRotulado takes a caption and any control and returns the "campo" stack with the caption above the input. ConstruirCampoDeDinheiro creates the text box, switches the mask on, binds the text and the watermark, sets the automation id and the accessible name, and hands the box to the first builder. The date box and the account ComboBox are not money, but they sit in the same captioned stack, so they use only the first one. That keeps the stack defined in a single place for all six inputs.

I considered a single builder with a flag for the mask, and decided against it. A flag that defaults to off would bring back the very omission I am fixing, and the date box needs MascaraDeData instead, while the ComboBox needs no mask at all. Keeping the caption separate from the money behaviour lets each input keep its own setup, and dataPagamento and conta go on being configured exactly where they are now.

ConstruirCampoDeDinheiro takes six parameters, five of them strings, and the compiler can't tell a caption from a binding path. Swapping two of them would build fine and then bind to a property that doesn't exist. For that reason every call uses named arguments. It costs a little width on the line, but a reader can check each value against its role without looking up the signature.

Take the fine as a first example. Today the box with id darf-multa is 120 wide, bound two-way to MultaDigitada, with MultaSugeridaFmt as its watermark, and the mask is never switched on for it. If someone types 1234,56 there, no money mask takes part in the typing. Afterwards the box has the same width, the same two bindings, the same id and the same accessible name, "Multa paga neste DARF", and the mask is on. The same keystrokes are then handled as they are in the principal box. The interest box changes in the same way, with JurosDigitados and JurosSugeridosFmt.

Take the principal as the second example, where nothing should change. Today it ends up with the mask on, width 120, text bound two-way to ValorPagoDigitado, watermark bound to DevidoFmt, id darf-valor-pago and its longer accessible name. Called with those same values, the builder produces the same settings. The adjusted value likewise keeps its width of 140, its binding to ValorAjustadoDigitado and its CalculadoFmt watermark.

Order matters in one respect. Both boxes that have the mask today switch it on before Text is bound, so the mask is already attached when the first value arrives from the row. I keep that order in the builder and say so in a comment, since someone tidying it later might move the call. The width now goes into the initializer for all four boxes. It is a plain layout property with no tie to the mask or the bindings, so setting it earlier makes no difference.

The one real behavioural risk is on the receiving side. With the mask on, the text that reaches MultaDigitada and JurosDigitados may have a different shape from what an unmasked box sends. ValorPagoDigitado already receives masked text from the neighbouring box, and the code that registers the payment probably reads all three amounts the same way, but that still has to be checked before this is considered finished. The reverse direction deserves the same check: if the row fills in the fine or the interest itself, that text now lands in a masked box, as already happens with the principal.

An empty box should keep its meaning. The suggested fine and interest are watermarks and not text, so they are hints that never get written back through the Text binding. The builder binds the suggestion to WatermarkProperty just as the present code does, and it puts no starting text in the box. Whether the mask itself leaves an empty box empty is worth confirming, although the principal and the adjusted value already depend on it, since both show their hint in the same way.

The visual structure stays the same, and so does the order in which the fields join their panels: date, principal, fine, interest and account in registro, then the adjusted value in ajusteAMao. Each input still has a "campo" StackPanel as its parent, with the "rotulo" TextBlock as the first child, so styles that select on those classes keep matching. The inputs also still inherit the row's DataContext through the same parents, so the binding paths resolve as before. The method that builds the row keeps its signature, and the DARF list goes on using it as its item template.

The comment at the head of the file lists the builders and what each is for, so it needs to mention the two new ones. The remark about the watermark, which today sits beside the principal box and says that the other amounts follow the same pattern, belongs in the money builder, where it becomes literally true of all four. Beside the adjusted value I keep a short note on why its hint is the calculated figure, because that choice is specific to that field.

A test should build one row and find the four boxes by their automation ids: darf-valor-pago, darf-multa, darf-juros and darf-valor-ajustado. For each one it should check that the money mask is on, that the width is 120 for the first three and 140 for the last, and that the watermark shows the matching figure from the row. It should also type an amount into the fine and the interest and check that MultaDigitada and JurosDigitados receive text in the same form as ValorPagoDigitado does for the same keystrokes. Finally, it should confirm that the date box and the ComboBox still sit under the captions "Pago em" and "Pago pela conta".

@@ -5,6 +5,8 @@
  * buttons go through DoDarfView to reach commands on the DataContext of the first ItemsControl
  * above them, and pass the row item itself as the parameter. ConstruirItemConta and
  * ConstruirCampoSicalc supply item templates for the account ComboBox and the Sicalc field list.
+ * ConstruirCampoRotulado puts the caption above each form input, and ConstruirCampoDeDinheiro
+ * builds on it for the four amounts, so that every one of them gets the money mask.
  * Three toggles are registered in the template's name scope, and their IsChecked values drive the
  * visibility of panels.
  */
@@ -217,8 +219,6 @@
         });
         pilha.Children.Add(registro);
 
-        var campoData = new StackPanel { Classes = { "campo" } };
-        campoData.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = "Pago em" });
         var dataPagamento = new TextBox { Watermark = "dd/mm/aaaa", Width = 110 };
         // The typed date goes back two-way as text to DataPagamentoDigitada. MascaraDeData is
         // switched on for this box through its attached property.
@@ -226,45 +226,21 @@
         AutomationProperties.SetAutomationId(dataPagamento, "darf-data-pagamento");
         MascaraDeData.SetLigada(dataPagamento, true);
         AutomationProperties.SetName(dataPagamento, "Dia do pagamento deste DARF");
-        campoData.Children.Add(dataPagamento);
-        registro.Children.Add(campoData);
-
-        var campoPrincipal = new StackPanel { Classes = { "campo" } };
-        campoPrincipal.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = "Principal pago" });
-        var valorPago = new TextBox();
-        MascaraDeDinheiro.SetLigada(valorPago, true);
-        valorPago.Width = 120;
-        valorPago.Bind(TextBox.TextProperty, new Binding("ValorPagoDigitado") { Mode = BindingMode.TwoWay });
-        // While the box is empty, the watermark shows DevidoFmt as a hint. Multa, juros and the
-        // adjusted value follow the same pattern with their own suggested figures.
-        valorPago.Bind(TextBox.WatermarkProperty, new Binding("DevidoFmt"));
-        AutomationProperties.SetAutomationId(valorPago, "darf-valor-pago");
-        AutomationProperties.SetName(valorPago, "Principal pago deste DARF — a multa e os juros vão no registro do pagamento");
-        campoPrincipal.Children.Add(valorPago);
-        registro.Children.Add(campoPrincipal);
-
-        var campoMulta = new StackPanel { Classes = { "campo" } };
-        campoMulta.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = "Multa paga" });
-        var multa = new TextBox { Width = 120 };
-        multa.Bind(TextBox.TextProperty, new Binding("MultaDigitada") { Mode = BindingMode.TwoWay });
-        multa.Bind(TextBox.WatermarkProperty, new Binding("MultaSugeridaFmt"));
-        AutomationProperties.SetAutomationId(multa, "darf-multa");
-        AutomationProperties.SetName(multa, "Multa paga neste DARF");
-        campoMulta.Children.Add(multa);
-        registro.Children.Add(campoMulta);
-
-        var campoJuros = new StackPanel { Classes = { "campo" } };
-        campoJuros.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = "Juros pagos" });
-        var juros = new TextBox { Width = 120 };
-        juros.Bind(TextBox.TextProperty, new Binding("JurosDigitados") { Mode = BindingMode.TwoWay });
-        juros.Bind(TextBox.WatermarkProperty, new Binding("JurosSugeridosFmt"));
-        AutomationProperties.SetAutomationId(juros, "darf-juros");
-        AutomationProperties.SetName(juros, "Juros pagos neste DARF");
-        campoJuros.Children.Add(juros);
-        registro.Children.Add(campoJuros);
-
-        var campoConta = new StackPanel { Classes = { "campo" } };
-        campoConta.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = "Pago pela conta" });
+        registro.Children.Add(ConstruirCampoRotulado("Pago em", dataPagamento));
+
+        // The three amounts of one payment differ only in their texts and binding paths. Each
+        // shows its own suggested figure as the hint.
+        registro.Children.Add(ConstruirCampoDeDinheiro(
+            rotulo: "Principal pago", valor: "ValorPagoDigitado", sugestao: "DevidoFmt", largura: 120,
+            automationId: "darf-valor-pago",
+            nome: "Principal pago deste DARF — a multa e os juros vão no registro do pagamento"));
+        registro.Children.Add(ConstruirCampoDeDinheiro(
+            rotulo: "Multa paga", valor: "MultaDigitada", sugestao: "MultaSugeridaFmt", largura: 120,
+            automationId: "darf-multa", nome: "Multa paga neste DARF"));
+        registro.Children.Add(ConstruirCampoDeDinheiro(
+            rotulo: "Juros pagos", valor: "JurosDigitados", sugestao: "JurosSugeridosFmt", largura: 120,
+            automationId: "darf-juros", nome: "Juros pagos neste DARF"));
+
         var conta = new ComboBox { Width = 220, PlaceholderText = "escolha a conta" };
         // The ComboBox lists ContasDoPagamento. Its selection is written two-way to
         // ContaDoPagamento, so a value set in the view model also shows as selected here.
@@ -275,8 +251,7 @@
         // Each account in ContasDoPagamento gets the template built by ConstruirItemConta. The selected item
         // is written back two-way to ContaDoPagamento.
         conta.ItemTemplate = new FuncDataTemplate<object>((_, escopo) => ConstruirItemConta(escopo));
-        campoConta.Children.Add(conta);
-        registro.Children.Add(campoConta);
+        registro.Children.Add(ConstruirCampoRotulado("Pago pela conta", conta));
 
         var registrar = new Button
         {
@@ -412,19 +387,11 @@
         });
         pilha.Children.Add(ajusteAMao);
 
-        var campoAjustado = new StackPanel { Classes = { "campo" } };
-        campoAjustado.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = "Valor do DARF ajustado à mão" });
-        var valorAjustado = new TextBox();
-        MascaraDeDinheiro.SetLigada(valorAjustado, true);
-        valorAjustado.Bind(TextBox.TextProperty, new Binding("ValorAjustadoDigitado") { Mode = BindingMode.TwoWay });
-        // While the box is empty, CalculadoFmt shows as the watermark, so the computed value stays
-        // visible next to the manual one.
-        valorAjustado.Bind(TextBox.WatermarkProperty, new Binding("CalculadoFmt"));
-        valorAjustado.Width = 140;
-        AutomationProperties.SetAutomationId(valorAjustado, "darf-valor-ajustado");
-        AutomationProperties.SetName(valorAjustado, "Valor do DARF ajustado à mão");
-        campoAjustado.Children.Add(valorAjustado);
-        ajusteAMao.Children.Add(campoAjustado);
+        // The hint is CalculadoFmt, so the computed value stays in sight until a manual one is
+        // typed over it.
+        ajusteAMao.Children.Add(ConstruirCampoDeDinheiro(
+            rotulo: "Valor do DARF ajustado à mão", valor: "ValorAjustadoDigitado", sugestao: "CalculadoFmt", largura: 140,
+            automationId: "darf-valor-ajustado", nome: "Valor do DARF ajustado à mão"));
 
         var ajustar = new Button
         {
@@ -471,6 +438,35 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
     };
+
+    /// <summary>Um campo de formulário: o rótulo em cima e a entrada embaixo.</summary>
+    private static StackPanel ConstruirCampoRotulado(string rotulo, Control entrada)
+    {
+        var campo = new StackPanel { Classes = { "campo" } };
+        campo.Children.Add(new TextBlock { Classes = { "rotulo" }, Text = rotulo });
+        campo.Children.Add(entrada);
+        return campo;
+    }
+
+    /// <summary>
+    /// Um campo de dinheiro, sempre com a máscara ligada. valor and sugestao are binding paths on
+    /// the row's DataContext: the first is the typed text, the second the hint.
+    /// </summary>
+    private static StackPanel ConstruirCampoDeDinheiro(
+        string rotulo, string valor, string sugestao, double largura, string automationId, string nome)
+    {
+        var caixa = new TextBox { Width = largura };
+        // The mask goes on before Text is bound, so it is already in place when the first value
+        // arrives from the row.
+        MascaraDeDinheiro.SetLigada(caixa, true);
+        caixa.Bind(TextBox.TextProperty, new Binding(valor) { Mode = BindingMode.TwoWay });
+        // The suggested figure is only a watermark: it shows while the box is empty and is never
+        // written back as typed text.
+        caixa.Bind(TextBox.WatermarkProperty, new Binding(sugestao));
+        AutomationProperties.SetAutomationId(caixa, automationId);
+        AutomationProperties.SetName(caixa, nome);
+        return ConstruirCampoRotulado(rotulo, caixa);
+    }
 
     /// <summary>Uma conta na lista da conta do pagamento: o nome.</summary>
     private static Control ConstruirItemConta(INameScope nomes)
